Several cases in the mode tests spell out the same setup and checks by hand. The two Blues that start a bottom row, the 0.8-unit drag of the block at (2,1) into the gap at (2,0), the destroyed-count assertion and the immovable tutorial blocks are each written out more than once. A change to how a row is started or how far one cell of drag is has to be made in several places. These should each be stated once. Every case must set up the same board and check exactly what it checks now.

The mode tests each build a small board, act on it and check the tracker. Reading them side by side, the same few gestures come up again and again with only the level type changing. The timeout test and the nested test both open with the same two calls, Place (level, 0, 0, "Blue") and Place (level, 1, 0, "Blue"). Those two Blues are the start of a row that whatever lands on (2,0) is meant to finish. The timeout test and the symbol test both call Drag (level, 2, 1, new Vector2 (0, -0.8f)), which takes the block sitting above the gap and pulls it one cell down. The timeout, symbol and explodey tests each check Assert.Equal (n, Tracker ().totalBlocksDestroyed).

None of this is wrong. But the meaning of each line sits in a comment next to it or in the reader's head. The -0.8f is "one cell down" only because a comment in the symbol test says so. The two Blue calls are "the start of the row" only because a comment in the timeout test says so. If the grid spacing ever changes, the drag vector has to be found and changed in every test that uses it, and a missed one fails in a confusing way: the block lands between cells instead of in the gap.

I want each of these gestures to have a name and exactly one body. I plan four small helpers and one constant at the bottom of the class. OneCellDown is a static readonly Vector2 holding (0, -0.8f), with a comment saying a drag of that size moves a block into the cell below. PlaceTwoBlues places the Blues at (0,0) and (1,0). DropIntoGap drags the block at (2,1) by OneCellDown. AssertDestroyed compares a given count with Tracker ().totalBlocksDestroyed. PlaceImmovable puts a fixed Block of a given colour at a given cell through level.iGrid.setBlock. It passes "Block", false and a BlockTraits built from an ImmovableTrait, the same arguments the tutorial test passes today.

I could push this further and move the helpers into BoardTest so sibling test classes can use them. I am not doing that. The two Blues at the bottom row and the gap at (2,0) with its filler above at (2,1) are this file's own layout, not something every board test shares. A shared base-class helper named for a specific cell pair would read oddly anywhere else. Keeping them as private members here keeps the change inside the file and leaves BoardTest alone.

I also considered a helper that places the whole "two in a row plus one above the gap" pattern. The symbol test almost fits it, but its three blocks have three different colours and two of them go through PlaceSymbol with a shared symbol. The timeout test puts a TimeOutBlock at (2,1). The nested test puts its third block directly at (2,0). A helper covering all three would need enough parameters to be no clearer than the calls it replaces. So I only factor out the part that is truly identical: the two plain Blues.

The explodey test's row of Blues is at y 2, and its second Blue at (1,2) comes out of the 3 by 3 loop. PlaceTwoBlues does not fit it and I leave its placement as it is. It does share the destroyed-count check, so its Assert.Equal (10, ...) becomes AssertDestroyed (10). The puzzle test checks the game level rather than a count and keeps its lines.

In the tutorial test, the local fixedInPlace and the two setBlock calls become two PlaceImmovable calls. One difference comes with that. Today both immovable blocks are handed the same BlockTraits instance; with the helper each gets its own, built the same way. The test only asks whether those cells can be moved, and a fresh ImmovableTrait should answer the same as a shared one. A trait that carries no per-block state is probably the normal case, so I accept this. The Green at (0,0) still goes in through Place first, so the order of placement stays the same.

The comments have to stay true. The timeout test's comment about the TimeOutBlock sitting above the gap that finishes the Blue row still describes the board PlaceTwoBlues builds. The symbol test's comment says dragging the block at (2,1) down 0.8 units puts it in (2,0). That is exactly what DropIntoGap does with OneCellDown, so it can stay as written. The helpers carry their own short comments so the cells they touch are clear without jumping back to a test.

Take the timeout test as an example. Today, after Host.RunSeconds (10.5f), it calls Drag (level, 2, 1, new Vector2 (0, -0.8f)). It then expects "TimeOutBlock" at (2,1), an empty (2,0) and Assert.Equal (0, Tracker ().totalBlocksDestroyed). Under the new lines it calls DropIntoGap (level), which makes the same Drag call with the same vector, and AssertDestroyed (0), which makes the same Assert.Equal with 0 on the expected side. The block-type and empty-cell checks stay word for word.

The symbol test works the same way. Its Drag between the two Host.Frame calls becomes DropIntoGap (level), and Assert.Equal (3, ...) becomes AssertDestroyed (3), with 3 still the expected value. Assert.Empty (Blocks (level)) follows unchanged. For the nested test, PlaceTwoBlues (level) replaces the two Blue calls. The NestedBlock still goes to (2,0) on the next line, and after Host.RunFrames (2) the single left-over block is still checked against x 2, the inner colour, "Block" and real.

Because this is a test file, I check that nothing gets looser. Every Assert in the file survives with the same expected values. AssertDestroyed keeps the expected count as the first argument, so a failure message still reads expected-then-actual as before. No case is dropped, no value is rounded and no order of calls inside a test changes. The helpers only call Place, Drag, Tracker, Assert.Equal and level.iGrid.setBlock, which the file already calls in the same ways. The constant uses Vector2 from UnityEngine, which is already imported, so no new import is needed.

What the tests pin down stays exactly as it was. The timeout lock refuses a drag at 10.5 s. Three symbol-sharing colours explode. The explodey blast takes ten blocks and spares the Purple. A nested block leaves its inner colour. The tutorial board has no movable block until the Yellow at (2,2) is placed. Only the way the boards are built is written once instead of several times.

@@ -11,18 +11,17 @@
 	public void ATimeOutBlockLocksInPlaceAfterTenSeconds ()
 	{
 		LevelBase level = Still<TimeoutLevel> ();
-		Place (level, 0, 0, "Blue");
-		Place (level, 1, 0, "Blue");
+		PlaceTwoBlues (level);
 		// The TimeOutBlock sits just above (2,0), the gap that would finish the Blue row at (0,0)
 		// and (1,0).
 		Place (level, 2, 1, "Blue", "TimeOutBlock");
 		// At 10.5 s, past the ten-second lock, the drag down is refused: the block stays at (2,1),
 		// (2,0) stays empty and nothing is destroyed.
 		Host.RunSeconds (10.5f);
-		Drag (level, 2, 1, new Vector2 (0, -0.8f));
+		DropIntoGap (level);
 		Assert.Equal ("TimeOutBlock", level.getBlock (2, 1).type);
 		Assert.True (level.getBlock (2, 0).isEmpty ());
-		Assert.Equal (0, Tracker ().totalBlocksDestroyed);
+		AssertDestroyed (0);
 	}
 
 	[Fact]
@@ -35,9 +34,9 @@
 		PlaceSymbol (level, 1, 0, "Green", symbol, true);
 		PlaceSymbol (level, 2, 1, "Yellow", symbol, true);
 		Host.Frame ();
-		Drag (level, 2, 1, new Vector2 (0, -0.8f));
+		DropIntoGap (level);
 		Host.Frame ();
-		Assert.Equal (3, Tracker ().totalBlocksDestroyed);
+		AssertDestroyed (3);
 		Assert.Empty (Blocks (level));
 	}
 
@@ -57,7 +56,7 @@
 		Place (level, 0, 2, "Blue");
 		Place (level, 4, 2, "Purple");
 		Host.RunFrames (2);
-		Assert.Equal (10, Tracker ().totalBlocksDestroyed);
+		AssertDestroyed (10);
 		Assert.Equal ("Purple", Assert.Single (Blocks (level)).color);
 	}
 
@@ -65,8 +64,7 @@
 	public void ANestedBlockLeavesABlockOfItsInnerColour ()
 	{
 		LevelBase level = Still<NestedLevel> ();
-		Place (level, 0, 0, "Blue");
-		Place (level, 1, 0, "Blue");
+		PlaceTwoBlues (level);
 		string inner = Inner (Place (level, 2, 0, "Blue", "NestedBlock"));
 		// The row's explosion leaves a real plain Block at x 2, coloured with the nested block's
 		// inner colour.
@@ -93,12 +91,38 @@
 		// and (0,1). With only that block free to be placed, there is no movable block; the Yellow
 		// at (2,2) then becomes the only one.
 		LevelBase level = Still<TutorialLevel> (3, 3);
-		BlockTraits fixedInPlace = new BlockTraits (new ImmovableTrait ());
 		Place (level, 0, 0, "Green");
-		level.iGrid.setBlock (1, 0, "Blue", "Block", false, fixedInPlace);
-		level.iGrid.setBlock (0, 1, "Orange", "Block", false, fixedInPlace);
+		PlaceImmovable (level, 1, 0, "Blue");
+		PlaceImmovable (level, 0, 1, "Orange");
 		Assert.Null (level.getOnlyMovableBlock ());
 		Block free = Place (level, 2, 2, "Yellow");
 		Assert.Same (free, level.getOnlyMovableBlock ());
 	}
+
+	// A drag of 0.8 units straight down moves a block into the cell below it.
+	static readonly Vector2 OneCellDown = new Vector2 (0, -0.8f);
+
+	// Blues at (0,0) and (1,0): a row that whatever lands on (2,0) finishes.
+	void PlaceTwoBlues (LevelBase level)
+	{
+		Place (level, 0, 0, "Blue");
+		Place (level, 1, 0, "Blue");
+	}
+
+	// Drags the block at (2,1) one cell down, into the gap at (2,0).
+	void DropIntoGap (LevelBase level)
+	{
+		Drag (level, 2, 1, OneCellDown);
+	}
+
+	void AssertDestroyed (int count)
+	{
+		Assert.Equal (count, Tracker ().totalBlocksDestroyed);
+	}
+
+	// Puts a plain Block of the given colour at (x,y) that cannot be moved.
+	void PlaceImmovable (LevelBase level, int x, int y, string color)
+	{
+		level.iGrid.setBlock (x, y, color, "Block", false, new BlockTraits (new ImmovableTrait ()));
+	}
 }
